There is no proper way to end a status effect before it runs out. A cleanse, dispel or cure ability has only two options. It can call `Reset`, which wipes every effect and fear entry. Or it can take an effect out of the public lists by hand, which skips the effect's own cleanup and never raises `OnEffectRemoved`, so listeners such as UI icons go stale.

Callers need to end one specific effect, or every effect of a given kind, early. That path should run the same cleanup and notification as natural expiry and report what was removed.

Today an effect leaves a combatant in one of two ways. The first is expiry inside `IterateDynamic` or `IterateStatic`. Both collect expired effects during the first pass, then for each one call `Remove` on the owning list, then `effect.RemoveEffect()`, then raise `OnEffectRemoved`. The second is `Reset`, which clears all three lists and, as its summary says, calls neither `RemoveEffect` nor the event. Nothing in between lets gameplay code end a single effect early.

`StaticEffects` and `DynamicEffects` are public `List<StatusEffect>` properties with only the setter private. A caller can therefore already write `StaticEffects.Remove(poison)`. Doing so leaves whatever `ApplyEffect` changed on the combatant in place, because `RemoveEffect` never runs. Anyone listening on `OnEffectRemoved` is also never told. A dispel built on that is wrong in a quiet way, and `Reset` is far too blunt for it.

The feature is early removal that goes through exactly the same steps as expiry. I want two public entry points. `RemoveEffect(StatusEffect)` ends one known instance and returns whether it was found. `RemoveEffects<T>()` ends every effect that is a `T`, using the same `is T` matching as `HasEffect` so subclasses count. It returns how many it ended. The `OnEffectApplied` and `OnEffectRemoved` events need no change, because the new paths simply raise the existing removal event.

To keep expiry and early removal from drifting apart, I pull the three-step sequence into a private helper, `DetachEffect(list, effect)`. It calls `Remove` on the list, and only if that returns true does it call `effect.RemoveEffect()` and invoke `OnEffectRemoved`. The two expiry loops then call this helper instead of repeating the three lines.

For the iterate methods this is behaviour-neutral. Every effect in `effectsToRemove` was taken from the list being iterated, so `Remove` succeeds and the same calls happen in the same order. If one instance was added twice and expires, it appears twice in `effectsToRemove`, and each pass removes one occurrence, exactly as now. The comment in `IterateStatic` about `RemoveEffect` running only after the effect has left the list stays true.

The `Remove` check at the front of the helper matters for the public path. Asking to remove an effect the combatant does not carry, or one already removed, must not call its `RemoveEffect` a second time or fire a spurious event. The helper returns false in that case. `RemoveEffect` tries `StaticEffects` first and falls through to `DynamicEffects` with a short-circuiting `||`, which matches the static-before-dynamic order of `HasEffect`. If a caller somehow put the same instance in both lists, one call ends only the static copy. I document that rather than invent a rule.

For the typed form I considered simply looping over the list and removing matches. That would throw for the same reason the iterate methods already collect before removing. So a second helper, `DetachAll<T>`, gathers matches into a separate list first and then detaches each one. This is the same two-pass pattern the file already uses, so it stays recognisable. `RemoveEffects<T>` runs it on the static list, then the dynamic list, and adds the counts.

Dynamic effects never have `ApplyEffect` called in `AddDynamicEffect`, yet expiry still calls `RemoveEffect` on them. I keep that asymmetry rather than "fix" it. Early removal should match expiry exactly, and expiry calls `RemoveEffect` for both kinds. Changing how dynamic effects are applied is a separate question.

One real hazard remains. If an effect's `TickEffect` calls back into the new removal methods on its own owner, the list is being enumerated at that moment and `Remove` would throw. Guarding against that would need a deferred-removal queue and an "iterating" flag, which is more machinery than the feature needs. I state the restriction in the doc comment on `RemoveEffect` and `RemoveEffects<T>` instead. Abilities that cleanse probably run outside the tick loops anyway, since ticks are started as coroutines from the combatant's ability handling.

`Reset` keeps its exact behaviour, because the combatant relies on it as a silent wipe. I extend its summary to point callers at the new methods when they need cleanup to run. The class summary also gains a sentence saying effects can be ended early with the same cleanup as expiry, so the two-list description is no longer the whole story.

A worked example. Take a combatant whose `StaticEffects` holds a poison instance P, whose type derives from some `Poison` class, and a stun S, and whose `DynamicEffects` is empty. Today the only targeted removal is `StaticEffects.Remove(P)`. That leaves [S], never calls `P.RemoveEffect()` and raises nothing. With the new code, `RemoveEffects<Poison>()` leaves `StaticEffects` as [S], calls `P.RemoveEffect()` once, raises `OnEffectRemoved(P)` once and returns 1. `HasEffect<Poison>()` then returns false. Calling `RemoveEffect(P)` afterwards returns false, and neither the cleanup nor the event fires again.

Tests should pin down several things. Early removal calls `RemoveEffect` exactly once and raises `OnEffectRemoved` with the removed instance. Removing an effect that is absent returns false and raises nothing. `RemoveEffects<T>` matches subclasses, covers both lists, leaves non-matching effects untouched and returns the right count, including 0 when nothing matches. Expiry through `IterateStatic` and `IterateDynamic` still removes and notifies just as before, which guards the refactor onto the shared helper.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds a combatant's status effects in two lists. Static effects tick each time the owner uses an
 /// ability (see Combatant.UsedAbility); dynamic effects tick only when IterateDynamic runs.
+/// Effects can also be ended early with RemoveEffect or RemoveEffects, which run the same cleanup
+/// and raise the same OnEffectRemoved event as natural expiry.
 /// </summary>
 public class CombStatusEffects
 {
@@ -31,9 +33,7 @@
         }
         foreach (var effect in effectsToRemove)
         {
-            DynamicEffects.Remove(effect);
-            effect.RemoveEffect();
-            OnEffectRemoved?.Invoke(effect);
+            DetachEffect(DynamicEffects, effect);
         }
 
         effectsToRemove.Clear();
@@ -56,9 +56,7 @@
         }
         foreach (var effect in effectsToRemove)
         {
-            StaticEffects.Remove(effect);
-            effect.RemoveEffect();
-            OnEffectRemoved?.Invoke(effect);
+            DetachEffect(StaticEffects, effect);
         }
 
         effectsToRemove.Clear();
@@ -79,6 +77,26 @@
         OnEffectApplied?.Invoke(effect);
     }
 
+    /// <summary>
+    /// Ends an effect before it expires. Static effects are searched before dynamic ones, and only the
+    /// first list holding the effect is changed. Returns false if the effect is in neither list, in
+    /// which case RemoveEffect is not called and no event is raised. Do not call this from inside
+    /// TickEffect, since the lists are being enumerated then.
+    /// </summary>
+    public bool RemoveEffect(StatusEffect effect)
+    {
+        return DetachEffect(StaticEffects, effect) || DetachEffect(DynamicEffects, effect);
+    }
+
+    /// <summary>
+    /// Ends every effect that is a T (subclasses also match), static effects first, and returns how
+    /// many were ended. Do not call this from inside TickEffect, since the lists are being enumerated then.
+    /// </summary>
+    public int RemoveEffects<T>() where T : StatusEffect
+    {
+        return DetachAll<T>(StaticEffects) + DetachAll<T>(DynamicEffects);
+    }
+
     public void AddFeared(Combatant target)
     {
         FearedOf.Add(target);
@@ -91,6 +109,7 @@
 
     /// <summary>
     /// Drops every effect and fear entry without calling RemoveEffect or raising OnEffectRemoved.
+    /// Use RemoveEffect or RemoveEffects when the effects' cleanup and listeners must run.
     /// </summary>
     public void Reset()
     {
@@ -124,4 +143,37 @@
 
         return false;
     }
+
+    private bool DetachEffect(List<StatusEffect> effects, StatusEffect effect)
+    {
+        // Cleanup and notification run only if the effect was really in the list.
+        if (!effects.Remove(effect))
+        {
+            return false;
+        }
+
+        effect.RemoveEffect();
+        OnEffectRemoved?.Invoke(effect);
+        return true;
+    }
+
+    private int DetachAll<T>(List<StatusEffect> effects) where T : StatusEffect
+    {
+        // Matches are collected first, as in the iterate methods, so the list is not changed mid-foreach.
+        List<StatusEffect> matches = new List<StatusEffect>();
+
+        foreach (var effect in effects)
+        {
+            if (effect is T)
+            {
+                matches.Add(effect);
+            }
+        }
+        foreach (var effect in matches)
+        {
+            DetachEffect(effects, effect);
+        }
+
+        return matches.Count;
+    }
 }
